VignetteBrowserSP keeps its place in the SharePoint hierarchy in private fields: a web application, ids for site, web and list, and a folder path. Code that holds a browser cannot learn from these how deep it currently stands, so it has to track that separately and may drift out of step.

Let callers ask the browser for its current level and get one of farm, web application, site, web, list or folder, whichever is the deepest one selected. A folder path should count only when a list is selected. The question must be read-only and leave browsing unchanged.

The browser's position is spread over several private fields. mVirtualServer holds the web application, mSiteId, mWebId and mListId hold the ids below it, and mFolderPath holds the folder. Together they say exactly where the browser stands, but each is private and none states the level. A caller that wants to enable an action only on a list, say, has to remember what it last asked for.

The information is already there, so I want to derive the answer and not store it. A separate level field would have to be set wherever the position changes, and the class is partial, so those assignments probably live in its other parts. One forgotten assignment would make the level contradict the ids. A read-only property, CurrentBrowseLevel, computed from the fields each time, cannot fall out of step with them. It also assigns nothing, so asking has no effect on browsing.

For the return type I prefer a nested public enum, BrowseLevel, over a string or a number. Its members run from Farm down to Folder, so a caller can also compare two levels with the ordinary operators, for instance to ask whether the browser is at Web or deeper. The private int named type does not tempt me as a substitute: its name says nothing about hierarchy, and I would be guessing at its meaning.

The unset state needs care. The id fields are Guid values declared without an initialiser, so they start as Guid.Empty, while mVirtualServer and mFolderPath start as null. The present comments, such as "Id for SPSite", do not mention this. Since the new property relies on it, I extend those comments so that whoever assigns the fields knows that Guid.Empty means nothing is selected at that level.

The check goes from the deepest level upwards. If mListId is set, the answer is Folder when mFolderPath has text and List otherwise, with null and the empty string treated alike. Without a list, a set mWebId gives Web, then a set mSiteId gives Site, then a non-null mVirtualServer gives WebApplication, and Farm remains. I do not insist that every level above is filled in, because a site can be reached by its id without a web application object, and reporting Farm there would be wrong. The folder is the one exception: a path without a list does not identify a folder, so it is ignored.

Take a browser with mSiteId and mWebId set to real ids, mListId equal to Guid.Empty and mFolderPath null. Today those four values sit in private fields and yield no level to a caller; with the property the answer is Web. If mListId is then set and mFolderPath becomes "Reports/2008", the answer is Folder, and with mFolderPath equal to "" it is List. A fresh instance whose fields are all at their defaults answers Farm.

The result is only as good as the fields. If the code that moves back up leaves an old mListId in place, the property would still report List, so it has to be checked that moving up resets the deeper ids. I would also check how the root folder of a list is represented: a root path with text in it, such as a single slash, counts as Folder under this rule. I would not put a special case for that into the property on a guess. The name CurrentBrowseLevel is specific enough that a clash with another part of the class is unlikely, and the compiler would catch one.

Tests should pin down each of the six answers, with the fields set directly through reflection if no server is at hand. The cases that matter most are the boundaries: a folder path without a list must not give Folder, an empty path with a list must give List, and a site id with a null mVirtualServer must give Site. One more check should read the property twice and confirm that the answer and the fields are the same afterwards.

@@ -14,22 +14,35 @@
 using System.Security.AccessControl;
 namespace LanriDex {
     /// <summary>
-    /// Interchanges with SP server.
+    /// Interchanges with SP server. CurrentBrowseLevel tells how deep in the
+    /// SharePoint hierarchy the browser stands.
     /// </summary>
     ///
     [AveVersionAttribute("$Revision: 113213 $")]
     public partial class VignetteBrowserSP : System.IDisposable {
+        /// <summary>
+        /// Levels of the SharePoint hierarchy, ordered from the top down.
+        /// </summary>
+        public enum BrowseLevel {
+            Farm,
+            WebApplication,
+            Site,
+            Web,
+            List,
+            Folder
+        }
+
         // Web Service
         private GlobalAdmin.Administration.SPWebService mGlobalAdmin;
         // A SharePoint VirtualServer
         private GlobalAdmin.Administration.SPWebApplication mVirtualServer;
-        // Id for SPSite
+        // Id for SPSite, Guid.Empty while no site is selected
         private Guid mSiteId;
-        // Id for SPWeb
+        // Id for SPWeb, Guid.Empty while no web is selected
         private Guid mWebId;
-        // Id for List
+        // Id for List, Guid.Empty while no list is selected
         private Guid mListId;
-        // Folder Path
+        // Folder Path, counts for CurrentBrowseLevel only together with a list
         private string mFolderPath;
         // Log object
         private static EvtaBex mLog = EvtaBex.GetLogger("VignetteBrowserSP");
@@ -71,5 +84,24 @@
         /// assigned.
         /// </summary>
         static Dictionary<string, int> ImageMapping = null;
+
+        /// <summary>
+        /// The deepest level that is currently selected. Worked out from the position fields on
+        /// every call; a folder path without a list is ignored.
+        /// </summary>
+        public BrowseLevel CurrentBrowseLevel {
+            get {
+                if (mListId != Guid.Empty) {
+                    return string.IsNullOrEmpty(mFolderPath) ? BrowseLevel.List : BrowseLevel.Folder;
+                }
+                if (mWebId != Guid.Empty) {
+                    return BrowseLevel.Web;
+                }
+                if (mSiteId != Guid.Empty) {
+                    return BrowseLevel.Site;
+                }
+                return mVirtualServer != null ? BrowseLevel.WebApplication : BrowseLevel.Farm;
+            }
+        }
     }
 }
